On the client, the tick listener that prepares the player collision box data stays registered for the whole session. Once PlayerDims reports that it is ensured, the listener has nothing left to do, yet it still runs on every tick. It is also registered when the data is ready from the start, and nothing removes it when the mod is disposed. The per-tick work should exist only while the data is still missing, end as soon as it is ensured, and never outlive the mod. The first attempt at startup and the per-tick retry must keep working as they do now.

The client start makes two kinds of attempt to get the collision box data in place. The first is a direct call to PlayerDims.EnsureCollisionBoxData before Animations is built, guarded by PlayerDims.IsEnsured. The second is a tick listener with interval 0, which waits for the player entity's WatchedAttributes and then makes the same guarded call. The retry is justified, because the player may well not exist yet when StartClientSide runs. What is missing is an end to it.

The cause is that the id returned by RegisterGameTickListener is thrown away. Without that id the mod cannot unregister the listener, neither when the work is done nor in Dispose. The lambda reads the capi field, so it also captures the mod instance, and through it the Crawl and Dive objects. The game probably clears its own event registrations when a world closes, but this class should not depend on that for something it registered itself.

Take a world where the startup attempt leaves IsEnsured false, the player's attributes first exist on tick 200, and the call on that tick succeeds. Under the present lines, ticks 1 to 199 return at the null check, tick 200 calls EnsureCollisionBoxData, and every tick from 201 on walks the chain from capi to WatchedAttributes and then finds IsEnsured true. At 60 ticks a second that is 216,000 pointless calls an hour. Under the new lines, ticks 1 to 200 do the same work, but tick 200 also unregisters the listener, so tick 201 never reaches this class.

The second case is a start where IsEnsured is already true after the first attempt, or was true before it. Today a listener is registered anyway and can never do anything useful unless the flag falls back to false. With the change, StartClientSide checks the flag after the other parts are wired and registers nothing. The cost of each tick is small, so this is mainly about giving the listener a clear owner and a clear end.

I keep the id in a nullable long, where null means that no listener is registered. Zero as a marker would rest on an assumption about which ids the game hands out, and a separate bool would be a second piece of state to keep in step. The guarded call moves into TryEnsureCollisionBoxes, which returns IsEnsured afterwards. Startup and the tick handler then share one definition of an attempt, and the handler can stop on the result. Startup ignores the return value, because the decision to register comes later in the method.

I considered a longer interval instead, since it would be a one-character change. It would reduce the waste but not remove it, and it would delay the moment at which the collision data becomes available after the player appears. I also considered dropping the startup attempt and relying on the listener alone. That would change what is ready when Animations, Crawl and Dive are constructed, and both Crawl and Dive go through PlayerDims.Activate, so the first attempt stays where it is and the interval stays 0.

Stopping has to be safe from two callers. The tick handler calls it from inside its own callback, and Dispose calls it whether or not the listener ever ran. StopEnsureListener therefore returns early when the id is null and clears the id after unregistering, so a stop on success followed by Dispose unregisters only once. An instance that only ran the server start has no capi, but its id is null too, so Dispose never touches capi there. In Dispose the stop comes before the Dive and Crawl teardown, which fits the comment about reverse order because the listener is registered last.

One assumption needs checking: that PlayerDims does not reset IsEnsured to false during a running session. The present listener would notice such a reset and call EnsureCollisionBoxData again, while the new one is gone by then. The file's header comment describes the listener as working until IsEnsured reports true, so a single transition is probably the intended contract. The header also needs to say that the listener is removed at that point, and that it is only registered when the startup attempt falls short.

A test with a fake event API should pin down four things. No listener is registered when IsEnsured is true after startup. The listener stays registered while the player's attributes are null, and also while EnsureCollisionBoxData leaves the flag false. It is unregistered exactly once, with the id that registration returned, on the tick where the flag turns true. Finally, disposing before that tick unregisters it, and disposing afterwards makes no further unregister call.

@@ -1,8 +1,9 @@
 /*
  * Mod entry point. On the client it builds Animations, then Crawl on top of them, then Dive on top
  * of both, and wires the crawl-toggle and dive-tap keybinds to them. On the server it loads the
- * config file and registers networking. A client tick listener keeps calling
- * PlayerDims.EnsureCollisionBoxData until IsEnsured reports true.
+ * config file and registers networking. If PlayerDims is not ensured by the end of the client
+ * start, a client tick listener keeps calling PlayerDims.EnsureCollisionBoxData until IsEnsured
+ * reports true, and is then unregistered. Dispose unregisters it if that never happened.
  */
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
@@ -18,6 +19,10 @@
         private Crawl crawl;
         private Dive dive;
         private Keybind keybind;
+
+        // Id of the tick listener that retries the collision box data; null while none is
+        // registered.
+        private long? ensureListenerId;
 
         /// <summary>
         /// Dimension ids handed to PlayerDims.Activate and Deactivate, Crawl by Crawl and Dive by
@@ -38,8 +43,9 @@
         {
             capi = api;
 
-            if (!PlayerDims.IsEnsured)
-            PlayerDims.EnsureCollisionBoxData(api);
+            // First attempt, before anything that uses PlayerDims is built. The player may not
+            // exist yet, so a failure here is retried by the tick listener below.
+            TryEnsureCollisionBoxes();
 
             animations = new Animations(capi);          // constructor only takes ICoreClientAPI
 
@@ -56,13 +62,38 @@
 
             Networking.RegisterClient(capi, crawl);
 
-            // Interval 0 runs the check every tick; each run waits until the player's watched
-            // attributes exist.
-            capi.Event.RegisterGameTickListener((float dt) =>
-            {
-                if (capi?.World?.Player?.Entity?.WatchedAttributes == null) return;
-                if (!PlayerDims.IsEnsured) PlayerDims.EnsureCollisionBoxData(capi);
-            }, 0);
+            if (!PlayerDims.IsEnsured) StartEnsureListener();
+        }
+
+        /// <summary>
+        /// Makes one attempt at the collision box data unless it is already there. Returns whether
+        /// the data is ensured afterwards.
+        /// </summary>
+        private bool TryEnsureCollisionBoxes()
+        {
+            if (!PlayerDims.IsEnsured) PlayerDims.EnsureCollisionBoxData(capi);
+            return PlayerDims.IsEnsured;
+        }
+
+        private void StartEnsureListener()
+        {
+            // Interval 0 runs the check every tick.
+            ensureListenerId = capi.Event.RegisterGameTickListener(OnEnsureTick, 0);
+        }
+
+        private void OnEnsureTick(float dt)
+        {
+            // Each run waits until the player's watched attributes exist.
+            if (capi?.World?.Player?.Entity?.WatchedAttributes == null) return;
+            if (TryEnsureCollisionBoxes()) StopEnsureListener();
+        }
+
+        private void StopEnsureListener()
+        {
+            if (ensureListenerId == null) return;
+
+            capi.Event.UnregisterGameTickListener(ensureListenerId.Value);
+            ensureListenerId = null;
         }
 
         public override void StartServerSide(Vintagestory.API.Server.ICoreServerAPI sapi)
@@ -73,6 +104,8 @@
 
         public override void Dispose()
         {
+            StopEnsureListener();
+
             // Torn down in reverse order of construction, with Dive before the Crawl it calls
             // into.
             dive?.Dispose();
